Saving or deleting an elevator finishing takes several steps, and when a later one fails the admin is told the wrong thing. A create whose translations or activity log entry fail ends in an unhandled error although the record is already stored, so submitting again produces a duplicate. Edit has the same gap, and one bad language keeps the remaining ones from being saved. A delete whose log entry fails is presented as a failed delete. Every post should report what really happened, keep what could be stored, and land the admin somewhere sensible.

The three post actions each run a chain of separate steps. Create inserts the record, writes an activity log entry, saves the per-language Name and FullDescription values, shows a success notice and redirects. Edit does the same around an update. Delete removes the record, logs it, notifies and redirects. Nothing in these lines ties the steps together, so any of them can fail after an earlier one has already taken effect.

Create and Edit have no error handling around that chain. An exception from the log entry or from the localized values leaves the action, and the admin gets an error page with no hint that the main record has been stored. Delete does catch exceptions, but its single try block covers the delete, the log entry and the notification alike, so it treats all three failures as if the delete itself had failed.

Take a create with Name "Brushed steel" and locales for languages 1, 2 and 3, where saving language 2 throws. Under the present lines the record is inserted, say with Id 7, the log entry is written, language 1 gets its two values, and then the exception escapes. Language 3 is never tried. The admin still has the filled create form one step back in the browser, and submitting it again inserts a second "Brushed steel".

The order makes it worse. The log entry comes before the translations, so a problem in bookkeeping, even a malformed format string in the ActivityLog resource, costs the admin every translation that was typed. I want the translations to run first and the log entry after them, because the first is the admin's data and the second is a record about it.

Delete has the opposite fault. If record 7 is deleted and the log entry then throws, the catch block shows the error and redirects to Edit with id 7, a record that is gone. That action probably falls back to the list when it finds nothing, but the only message the admin has seen is an error, which reads as if the finishing were still there.

The obvious alternative is to put one large try block around each chain, as Delete does. That is precisely what blurs the outcome: the catch cannot tell a failed insert from a failed log entry, and those need different destinations. A transaction around everything is the other candidate, but the services probably publish events and touch caches while they write, and rolling back the rows would not roll those back. It would also throw away a perfectly good record because of a log entry.

So I treat each step on its own. TryStepAsync runs one step, turns an exception into the same ErrorNotificationAsync call that Delete already uses, and returns whether the step succeeded. Each action then decides from that result. It takes a Func<Task>, so service calls and the controller's own helpers fit it in the same way.

For the create example the new lines give this: the insert succeeds with Id 7, languages 1 and 3 are saved, language 2 is reported as an error, the log entry is written, and the admin is redirected to Edit for id 7 without a success notice. Sending them to the stored record rather than back to the create form is what prevents the duplicate. The cost is that the text typed for language 2 has to be entered again, which I accept because redisplaying the create form would invite another insert.

If the insert itself fails, control leaves the block and reaches the existing redisplay, where the factory prepares the submitted model with null for the entity and true as its last argument. Nothing typed is lost there. One thing still has to be checked in the service: if an insert can throw after the row is written, for instance from an event subscriber, that case would still look like a failed insert.

Edit can be kinder, because submitting it again updates the same record. When either the update or the translations fail, the action falls through to the edit form with the posted values, so the admin can correct and save again. If the update went through and only the translations failed, the activity entry is still written, since the record did change. The success notice is held back until both the record and its translations are stored.

UpdateAttributeLocalesAsync needs its own change, since stopping at the first bad language defeats the aim of keeping what can be stored. It now catches per language, collects the failures with their language id, and throws them together as an AggregateException after the loop. I keep its signature and its habit of throwing, so any override or caller in a derived controller still compiles and still learns of a failure. Within one language, a Name that fails still skips that language's FullDescription; the whole language is reported, so this is easy to put right.

A failed log entry is deliberately weaker than the other failures. It shows an error and is logged, but it neither withholds the success notice nor changes where the admin lands. With Delete, record 7 gone and the log failing now yields an error notice, the deletion success notice and the list page, whereas a failed delete still goes to the edit page as it does today. Looking up the success text in Delete is no longer inside a try block, which matches how Create and Edit already behave.

The three log calls differ only in their keyword, and in each the resource key is "ActivityLog." followed by that same keyword. A small helper can therefore build the key and format the text, and the keywords and resource names written today stay exactly as they are. No new resource strings are needed, because the error notices carry the exception's own message. The comments on the order of steps and on the extent of the try block become false, so they have to be rewritten along with the summary at the top.

Tests should pin the outcomes with mocked services. A throwing insert gives the Create view, no log entry and no locale calls. A throw for language 2 of three still saves language 3 and redirects to Edit with the new id and no success notice. A throwing update gives the Edit view with the posted model and no locale calls. A throwing activity service on any of the three actions still produces the success notice and the normal redirect. With nothing failing, the redirects for a plain save and for save-continue should be the same as now.

@@ -2,12 +2,16 @@
  * Admin pages for managing elev_finishing records: listing, creating, editing and deleting them.
  * Every action first checks the ManageGeneralEnteries permission before doing anything else. Page
  * requests build their models through the model factory and render plugin Razor views by full
- * path. Successful posts map the model to the entity, save it through the service, write an
- * activity log entry, store per-language Name and FullDescription values, and redirect with a
+ * path. Successful posts map the model to the entity, save it through the service, store
+ * per-language Name and FullDescription values, write an activity log entry, and redirect with a
  * success notice. Posts with an invalid model state re-prepare the submitted model and show the
  * same form again.
+ * The steps of a post are tried one by one. A failing step is shown as an error notification, and
+ * the action then continues according to what has really been stored: a failed log entry never
+ * hides a completed save or delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -90,28 +94,70 @@
         #region Utilities
 
         /// <summary>
+        /// Runs one step of a post action. An exception becomes an error notification instead of an
+        /// unhandled error, and the result tells the caller whether the step succeeded.
+        /// </summary>
+        protected virtual async Task<bool> TryStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                await _notificationService.ErrorNotificationAsync(exc, true);
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// For each entry in model.Locales, saves that language's Name and FullDescription against
         /// the entity, so three languages mean six save calls. An empty Locales list saves nothing.
         /// Callers run this after the insert or update, so the entity passed in is the stored one.
+        /// A language that cannot be saved does not stop the languages after it. Once every entry
+        /// has been tried, the failures are thrown together, each with its language id.
         /// </summary>
         protected virtual async Task UpdateAttributeLocalesAsync(elev_finishing elevFinishing, ElevFinishingModel model)
         {
+            var failures = new List<Exception>();
+
             foreach (var localized in model.Locales)
             {
-                //update
-                await _localizedEntityService.SaveLocalizedValueAsync(elevFinishing,
-                                                               x => x.Name,
-                                                               localized.Name,
-                                                               localized.LanguageId);
-
-                //update
-                await _localizedEntityService.SaveLocalizedValueAsync(elevFinishing,
-                                                               x => x.FullDescription,
-                                                               localized.FullDescription,
-                                                               localized.LanguageId);
-
-
-            }
+                try
+                {
+                    //update
+                    await _localizedEntityService.SaveLocalizedValueAsync(elevFinishing,
+                                                                   x => x.Name,
+                                                                   localized.Name,
+                                                                   localized.LanguageId);
+
+                    //update
+                    await _localizedEntityService.SaveLocalizedValueAsync(elevFinishing,
+                                                                   x => x.FullDescription,
+                                                                   localized.FullDescription,
+                                                                   localized.LanguageId);
+                }
+                catch (Exception exc)
+                {
+                    failures.Add(new NopException($"LanguageId {localized.LanguageId}: {exc.Message}", exc));
+                }
+            }
+
+            if (failures.Any())
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Writes the activity log entry for a record. The text comes from the resource named
+        /// "ActivityLog." plus the system keyword, formatted with the record's Id.
+        /// </summary>
+        protected virtual async Task InsertElevFinishingActivityAsync(string systemKeyword, elev_finishing elevFinishing)
+        {
+            await _customerActivityService.InsertActivityAsync(systemKeyword,
+                string.Format(await _localizationService.GetResourceAsync($"ActivityLog.{systemKeyword}"), elevFinishing.Id), elevFinishing);
         }
 
         #endregion
@@ -163,7 +209,9 @@
 
         /// <summary>
         /// continueEditing is true when the submitted form contains the save-continue field, which
-        /// decides where the user lands after saving.
+        /// decides where the user lands after saving. A failed insert shows the create form again.
+        /// When the record is stored but its localized values are not, the user goes to the record's
+        /// edit page either way.
         /// </summary>
         [HttpPost, ParameterBasedOnFormName("save-continue", "continueEditing")]
         public virtual async Task<IActionResult> Create(ElevFinishingModel model, bool continueEditing)
@@ -178,29 +226,35 @@
                 //fill entity from model
                 var elevFinishing = model.ToEntity<elev_finishing>();
 
-                // The insert comes before the log entry, the locales and the redirect, because all
-                // three use elevFinishing.Id.
-                await _elevFinishingService.InsertElevFinishingAsync(elevFinishing);
-
-                //activity log
-                await _customerActivityService.InsertActivityAsync("AddNewElevFinishing",
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.AddNewElevFinishing"), elevFinishing.Id), elevFinishing);
-
-                // Localized values are saved after the insert, so they attach to the newly stored
-                // record.
-                await UpdateAttributeLocalesAsync(elevFinishing, model);
-
-                _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevFinishingCreatedSuccessfully"), true);
-                // For example, after "save-continue" on a new record with Id 7, the user goes to
-                // Edit?id=7; a plain save returns to the list.
-                return continueEditing ? RedirectToAction("Edit", new { id = elevFinishing.Id }) : RedirectToAction("List");
+                // The insert comes before the locales, the log entry and the redirect, because all
+                // three use elevFinishing.Id. If it fails, none of them runs and the form below is
+                // shown again.
+                if (await TryStepAsync(() => _elevFinishingService.InsertElevFinishingAsync(elevFinishing)))
+                {
+                    // Localized values are saved after the insert, so they attach to the newly
+                    // stored record, and before the log entry, so a log failure cannot lose them.
+                    var localesSaved = await TryStepAsync(() => UpdateAttributeLocalesAsync(elevFinishing, model));
+
+                    //activity log
+                    await TryStepAsync(() => InsertElevFinishingActivityAsync("AddNewElevFinishing", elevFinishing));
+
+                    // The record already exists, so the missing values are completed on its edit
+                    // page. Submitting the create form again would insert a second record.
+                    if (!localesSaved)
+                        return RedirectToAction("Edit", new { id = elevFinishing.Id });
+
+                    _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevFinishingCreatedSuccessfully"), true);
+                    // For example, after "save-continue" on a new record with Id 7, the user goes to
+                    // Edit?id=7; a plain save returns to the list.
+                    return continueEditing ? RedirectToAction("Edit", new { id = elevFinishing.Id }) : RedirectToAction("List");
+                }
             }
 
             //prepare model
             model = await _elevelevFinishingModelFactory.PrepareElevFinishingModelAsync(model, null, true);
 
-            // Shows the create form again with the submitted values, which the factory prepared
-            // with its last argument set to true.
+            // Reached after an invalid model or a failed insert. Shows the create form again with
+            // the submitted values, which the factory prepared with its last argument set to true.
             return View("~/Plugins/FenriNia.Ixtetia/Views/Admin/ElevFinishing/Create.cshtml", model);
         }
 
@@ -228,7 +282,8 @@
 
         /// <summary>
         /// This action handles only submissions that carry a save or save-continue field, so other
-        /// submit buttons on the edit page do not reach it.
+        /// submit buttons on the edit page do not reach it. When the update or the localized values
+        /// fail, the edit form is shown again with the submitted values, so the user can retry.
         /// </summary>
         [HttpPost, ParameterBasedOnFormName("save-continue", "continueEditing")]
         [FormValueRequired("save", "save-continue")]
@@ -250,31 +305,37 @@
                 // so the update targets the existing record.
                 elevFinishing = model.ToEntity(elevFinishing);
 
-                await _elevFinishingService.UpdateElevFinishingAsync(elevFinishing);
-
-                //activity log
-                await _customerActivityService.InsertActivityAsync("EditElevFinishing",
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.EditElevFinishing"), elevFinishing.Id), elevFinishing);
-
-                // Localized values are saved only after the main update has succeeded.
-                await UpdateAttributeLocalesAsync(elevFinishing, model);
-
-                _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevFinishingUpdatedSuccessfully"), true);
-                // Same redirect rule as in Create: save-continue reopens this record's edit page,
-                // and a plain save returns to the list.
-                return continueEditing ? RedirectToAction("Edit", new { id = elevFinishing.Id }) : RedirectToAction("List");
+                if (await TryStepAsync(() => _elevFinishingService.UpdateElevFinishingAsync(elevFinishing)))
+                {
+                    // Localized values are saved only after the main update has succeeded.
+                    var localesSaved = await TryStepAsync(() => UpdateAttributeLocalesAsync(elevFinishing, model));
+
+                    // The record has changed even if some localized values have not, so the entry is
+                    // written in both cases.
+                    await TryStepAsync(() => InsertElevFinishingActivityAsync("EditElevFinishing", elevFinishing));
+
+                    // Success is announced only when the record and its localized values are stored.
+                    if (localesSaved)
+                    {
+                        _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevFinishingUpdatedSuccessfully"), true);
+                        // Same redirect rule as in Create: save-continue reopens this record's edit
+                        // page, and a plain save returns to the list.
+                        return continueEditing ? RedirectToAction("Edit", new { id = elevFinishing.Id }) : RedirectToAction("List");
+                    }
+                }
             }
 
             //prepare model
             model = await _elevelevFinishingModelFactory.PrepareElevFinishingModelAsync(model, elevFinishing, true);
 
-            //if we got this far, something failed, redisplay form
+            //if we got this far, validation, the update or the localized values failed, redisplay form
             return View("~/Plugins/FenriNia.Ixtetia/Views/Admin/ElevFinishing/Edit.cshtml", model);
         }
 
         /// <summary>
-        /// Deletes a record through a POST request. Success returns to the list, and a failure
-        /// shows the error and returns to the record's edit page.
+        /// Deletes a record through a POST request. Success returns to the list, and a failed delete
+        /// shows the error and returns to the record's edit page. A failed activity log entry is
+        /// shown as an error too, but the delete still counts as done.
         /// </summary>
         [HttpPost]
         public virtual async Task<IActionResult> Delete(int id)
@@ -288,27 +349,17 @@
             if (elevFinishing == null)
                 return RedirectToAction("List");
 
-            // The try block covers the delete, the activity log and the notification. An exception
-            // in any of them becomes an error notification instead of an unhandled error.
-            try
-            {
-                await _elevFinishingService.DeleteElevFinishingAsync(elevFinishing);
-
-                //activity log
-                await _customerActivityService.InsertActivityAsync("DeleteElevFinishing",
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevFinishing"), elevFinishing.Id), elevFinishing);
-
-                _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevFinishingDeletedSuccessfully"), true);
-
-                return RedirectToAction("List");
-            }
-            catch (Exception exc)
-            {
-                await _notificationService.ErrorNotificationAsync(exc, true);
-                // elevFinishing was loaded before the try block, so its Id is still available for
-                // the redirect back to the edit page.
+            // Only the delete itself decides the outcome. If it fails, the record is still there and
+            // the user goes back to its edit page.
+            if (!await TryStepAsync(() => _elevFinishingService.DeleteElevFinishingAsync(elevFinishing)))
                 return RedirectToAction("Edit", new { id = elevFinishing.Id });
-            }
+
+            //activity log
+            await TryStepAsync(() => InsertElevFinishingActivityAsync("DeleteElevFinishing", elevFinishing));
+
+            _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevFinishingDeletedSuccessfully"), true);
+
+            return RedirectToAction("List");
         }
 
         #endregion
